A cancelled service order is not really closed today. Cancelling it a second time overwrites who cancelled it and when, and gives the audit text the opposite flag, as if the cancellation had been undone. A full update or a status change also goes through on a cancelled order as if it were open.

Once an order is cancelled, its data and its cancellation record should stay as they are. Update, status change and repeated cancel should be refused with a clear error naming the order, and nothing should be written. Open orders and deletion must behave as they do now.

I start with SetCancel, because its lines disagree with each other. The audit text is built with the negation of the stored Cancelado flag, which is how one would write a toggle. The statement below it is no toggle: it always sets Cancelado to 1, always writes CanceladoID from the current user and always takes DataCancelado from GETDATE(). The two agree only when the order is still open.

Take order number 42, cancelled by user 7 on 3 March, and let user 9 cancel it again on 10 March. Under the present lines the stored flag is true, so getLogSetCancel receives false, while the UPDATE matches on OrdemServicoID and GUID and succeeds. CanceladoID becomes 9 and DataCancelado becomes 10 March. The first cancellation is gone from the row, and the audit text is told the reverse of what happened.

The same blindness sits in the other two UPDATE statements. Update filters on GUID alone and rewrites status, dates, equipment, payment form and customer, whatever the state of the order. UpdateStatusOrdem also filters on GUID alone. A cancelled order can therefore be moved to another status and still carry its cancellation mark, which leaves a row that says two things at once.

The cause is that these methods load the stored row but use it only for audit purposes and, in SetCancel, for the id in the WHERE clause. The information needed to refuse is already in memory: SelectByGUID runs before the log text is built in all three, and SetCancel already reads Cancelado from the result. Nothing extra has to be queried; the flag only has to be allowed to decide.

I consider fixing just the flag passed to getLogSetCancel. That makes the audit text truthful about the statement, but the original user and date are still overwritten, and that is the greater loss. I also consider making SetCancel a real toggle, as the negation hints. That would turn a repeated click into a silent reopening, and the name and the constant 1 in the statement both speak against it. Treating cancellation as final fits the statement as it is written.

So each of the three methods checks the stored Cancelado right after the row is loaded and returns an ErrorComando when it is true. I keep the shape the file already uses for refusals, LinhasAfetadas -1 and Success false, so callers that handle the missing-user case should handle this one in the same way. The message names the action and the NumeroOS. For the example above the second attempt yields "Erro ao processar a ação SetCancel. A ordem de serviço 42 está cancelada.", and the row keeps user 7 and 3 March.

In Update the check must look at the stored row and not at the object passed by the caller. The caller's classe may come from a form that never fills Cancelado, or from a screen opened before somebody else cancelled the order. Trusting it would leave the hole open in exactly the cases that matter, so the local _OrdemdeServico decides.

The check in memory is not enough by itself, because the read and the write are separate steps. Two users may both read order 42 as open and both go on to cancel it. For that reason each UPDATE also carries a condition on Cancelado. The second statement then matches no row, and the first user's CanceladoID and DataCancelado survive.

In that narrow window the caller gets the plain result of the command, with no affected rows, and not the worded refusal. I accept that. Zero rows can equally mean that the order was deleted in between, so claiming that it is cancelled would be a guess. An audit entry is written only when the write changes rows, so none appears for such an attempt.

The condition uses ISNULL(Cancelado, 0) = 0 and not a bare comparison with 0. If any row holds NULL in that column, a bare comparison would never match it, and an order nobody has cancelled would become impossible to update. Treating NULL as open is the safe reading, and probably also how the loaded object presents it. The text lives in one constant so that the three statements cannot drift apart, and it is a fixed string of ours with no input in it, so interpolating it is harmless.

With the refusal in place, SetCancel reaches the audit text only for an open order, so it can pass true outright. For an open order this is the same value that the negation produces today, so that text does not change. The comment explaining the negation would become false, so I rewrite it, and the summary of the method now says that only the first cancellation counts.

For an open order the other paths keep their results. Moving open order 42 from status 1 to status 2 still builds the text from the number and both descriptions, and still updates the single row that matches the GUID. I leave Delete alone, since removing a cancelled order is a different decision from editing one, and the header comment says so explicitly. Printing takes orders already loaded, as a list or one at a time with its items, so it is not touched by any of this.

One thing still has to be checked in the screens: whether any of them edits a cancelled order on purpose, for example to add a remark. Such a screen will now receive the refusal and should show its Mensagem. An order that SelectByGUID cannot find is probably no worse off than before, because UpdateStatusOrdem and SetCancel already read members of the loaded object at that point, and getLogUpdate most likely does so too.

Tests should pin down the stored row as well as the returned object. Cancel an order as one user, cancel it again as another, and assert LinhasAfetadas -1, Success false and an unchanged CanceladoID and DataCancelado. Then try Update and UpdateStatusOrdem on the same order and assert that no column moved, including once with a caller object whose own Cancelado is false. A row with NULL in Cancelado should still accept all three operations, and an open order should still be cancelled with the current user and date recorded.

@@ -6,6 +6,9 @@
  * GUID with SelectByGUID, so a getLog helper can build audit text from the old values. When the
  * write changes rows, or when the insert returns its new row, an entry goes to Logs. Any logging
  * exception is caught, so the caller still gets the database result.
+ * A cancelled order is closed: Update, UpdateStatusOrdem and SetCancel refuse it with an
+ * ErrorComando (LinhasAfetadas -1) before running their UPDATE, and each UPDATE also skips a row
+ * that was cancelled after it was read. Delete still accepts a cancelled order.
  */
 using SyriVia.BusinessObject;
 using ICSharpCode.SharpZipLib.Tar;
@@ -49,6 +52,28 @@
         {
             _cn = new Connection();
             _userBO = userBO;
+        }
+
+        /// <summary>
+        /// SQL condition that matches only orders not yet cancelled. A NULL in Cancelado counts as
+        /// not cancelled. It covers an order that is cancelled by someone else between the read and
+        /// the write.
+        /// </summary>
+        private const string _filtroNaoCancelada = "ISNULL(Cancelado, 0) = 0";
+
+        /// <summary>
+        /// Builds the refusal returned when a change is requested on a cancelled order. acao is the
+        /// name of the method that refuses, and classe is the stored row, whose NumeroOS goes into
+        /// the message.
+        /// </summary>
+        private ErrorComando getErroCancelada(string acao, SyriVia.Classes.AcessoDados.Cadastros.OrdemdeServico classe)
+        {
+            return new ErrorComando
+            {
+                LinhasAfetadas = -1,
+                Success = false,
+                Mensagem = $"Erro ao processar a ação {acao}. A ordem de serviço {classe.NumeroOS} está cancelada."
+            };
         }
 
         /// <summary>
@@ -209,6 +234,13 @@
                 // new ones.
                 var _OrdemdeServico = SelectByGUID(classe.GUID.Value);
 
+                // A cancelled order keeps the data it had when it was cancelled. The stored flag
+                // decides here, not the one in the caller's object, which may be out of date.
+                if (_OrdemdeServico.Cancelado)
+                {
+                    return getErroCancelada("Update", _OrdemdeServico);
+                }
+
                 var Log = getLogUpdate(_OrdemdeServico, classe);
 
                 // EmpresaID and CadastroID are not in the SET list, so an update keeps the
@@ -229,7 +261,8 @@
 						NumeroOS = @NumeroOS, 
 						DataAgendamento = @DataAgendamento,
                         PessoaID = @PessoaID
-						WHERE GUID = @GUID";
+						WHERE GUID = @GUID 
+						AND {_filtroNaoCancelada}";
 
                 _cn.ComandoSQL.CommandText = SQL;
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@StatusOrdem", classe.StatusOrdem));
@@ -295,11 +328,22 @@
 
                 var classe = SelectByGUID(GUID);
 
+                // The status of a cancelled order is frozen. Moving it would leave a row that is
+                // cancelled and in progress at the same time.
+                if (classe.Cancelado)
+                {
+                    return getErroCancelada("UpdateStatusOrdem", classe);
+                }
+
                 // The log text gets the order number, the stored status description and the new
                 // status description, in that order.
                 var Log = getLogUpdateStatusOrdem(classe.NumeroOS.ToString(), classe.StatusOrdemDesc, classeStatusOrdem.StatusOrdemDesc);
 
-                var SQL = $@"UPDATE OrdemdeServico SET StatusOrdem = @StatusOrdem WHERE GUID = @GUID";
+                var SQL = $@"
+						UPDATE OrdemdeServico SET 
+						StatusOrdem = @StatusOrdem 
+						WHERE GUID = @GUID 
+						AND {_filtroNaoCancelada}";
 
                 _cn.ComandoSQL.CommandText = SQL;
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
@@ -336,7 +380,9 @@
 
         /// <summary>
         /// Marks an order as cancelled. It sets Cancelado to 1, records the current user in
-        /// CanceladoID, and takes DataCancelado from the server's GETDATE().
+        /// CanceladoID, and takes DataCancelado from the server's GETDATE(). Only the first
+        /// cancellation counts: an order that is already cancelled is refused, so the user and the
+        /// date of the original cancellation are kept.
         /// </summary>
         public ErrorComando SetCancel(Guid GUID)
         {
@@ -344,13 +390,27 @@
             {
                 var classe = SelectByGUID(GUID);
 
-                // The log gets the order id, not NumeroOS, and the negation of the stored
-                // Cancelado flag. For example, a stored false is passed as true.
-                var Log = getLogSetCancel(classe.OrdemServicoID.ToString(), !classe.Cancelado);
+                // A second cancellation would overwrite CanceladoID and DataCancelado.
+                if (classe.Cancelado)
+                {
+                    return getErroCancelada("SetCancel", classe);
+                }
+
+                // The log gets the order id, not NumeroOS, and the new value of the Cancelado
+                // flag, which is always true because this method only cancels.
+                var Log = getLogSetCancel(classe.OrdemServicoID.ToString(), true);
 
                 // The WHERE clause needs both the id read from the stored row and the GUID to
-                // match.
-                var SQL = $"UPDATE OrdemdeServico SET CanceladoID = @CanceladoID, Cancelado = 1, DataCancelado = GETDATE() WHERE OrdemServicoID = @OrdemServicoID AND GUID = @GUID";
+                // match, and the order must still be open. If two users cancel at the same time,
+                // only the first UPDATE changes the row.
+                var SQL = $@"
+						UPDATE OrdemdeServico SET 
+						CanceladoID = @CanceladoID, 
+						Cancelado = 1, 
+						DataCancelado = GETDATE() 
+						WHERE OrdemServicoID = @OrdemServicoID 
+						AND GUID = @GUID 
+						AND {_filtroNaoCancelada}";
 
                 _cn.ComandoSQL.CommandText = SQL;
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
